FindPath picks the next node to expand by scanning the whole open list every time. That is fine on small test maps but costs time that grows with the square of the number of open cells on large or open grids. Rebuilding the path also shifts the whole list for each node. I want the search to stay fast on big maps.

The results must not change at all. For every map, start and end, pathNodes must hold exactly the same nodes in the same order as today. That includes which of several equally short paths is chosen.

Today the open list is a plain List<Node>. At the top of every iteration of the main loop, FindPath walks the whole list to find the node with the lowest F, breaking ties on the lowest H. It then removes that node with RemoveAt(best), which shifts everything after it. Each pop therefore costs time linear in the size of the open set. On an open grid the frontier grows roughly with the distance from the start, and every cell is popped once, so the whole search does far more comparisons than it needs. The path reconstruction has the same shape in miniature: pathNodes.Insert(0, n) moves every node already in the list, so a path of length L costs on the order of L squared moves.

The natural fix is a binary min-heap for the open set. The part I have to be careful about is the tie-breaking, because the comment promises that "ties keep the order the nodes were opened in" and callers get a concrete path back, not just a length. I work out what the linear scan really selects. It takes the minimum by (F, H), and among exact ties the lowest list index wins, because the comparison is strict. New nodes are only ever appended. RemoveAt keeps the relative order of what remains. Improving a node's G changes its fields in place and does not move it in the list. So the list index order is exactly the order in which nodes were first created. The scan therefore picks the minimum under the total order (F, H, creation order).

A heap keyed on that same triple picks the same node at every step. Creation order is unique, so there are no remaining ties, and the minimum is a single well-defined element whatever shape the heap is in. The expansion sequence, and therefore the parents and the final path, stay identical.

Node is defined elsewhere and I do not want to add heap bookkeeping to a type that other code uses. So I wrap each open node in a small private class, OpenEntry. It holds the node, a creation sequence number order, and its current heapIndex. The sequence comes from a local counter, nextOrder, that starts at 0 for the start node and grows by one each time a node is opened. That mirrors the old append order exactly. openByKey maps the cell key to the entry rather than to the node. With the entry in hand, a node whose G improves can be re-seated without searching the heap for it.

Decrease-key is simple here. When a shorter route to an open cell turns up, G drops, F = G + H drops by the same amount, H is untouched and order is fixed. The entry can only become smaller under the ordering, so a sift-up from its recorded heapIndex restores the heap. A sift-down is never needed on that path.

The heap helpers are plain array-backed operations on a List<OpenEntry>. _HeapPush appends and sifts up. _HeapPop takes slot 0, moves the last entry into slot 0, removes the tail, and sifts down if anything is left. _SiftUp and _SiftDown compare through a single _Less that encodes (F, H, order). _Swap keeps heapIndex in step on both entries. Every place an entry moves has to update heapIndex, otherwise a later decrease-key would sift the wrong slot. Routing all moves through _Swap, plus the one explicit assignment in _HeapPop, keeps that in one place. A popped entry gets heapIndex -1. That value is never read, because the key leaves openByKey at the same moment, but it makes a stale index obvious.

I considered SortedSet with a custom comparer as the open set. Changing F on an element inside a SortedSet silently corrupts it unless the element is removed and re-added, and the comparer would need the same three-part key anyway. A hand-written heap is short and keeps the file free of new dependencies. A Dictionary already sits beside the open list, so the extra entry class costs little.

For the path, I collect nodes from the goal back to the start with Add and call List<T>.Reverse() once. The result is the same start-to-end list the Insert(0, ...) loop produced, in linear time. pathNodes is still assigned a fresh list at the top of FindPath, so it stays empty and never null when there is no path.

Nothing callers touch changes. gridMap, startIndex, endIndex, heuristicType and pathNodes keep their names and types. FindPath keeps its signature and early returns. The four-neighbour order in s_di and s_dj is unchanged, and so are MOVE_COST and _Heuristic. The settings class and the tests set those statics, call FindPath and iterate pathNodes, and both keep working as they do today. I also extend the class summary to say the open list is a heap and that expansion order matches a full scan, so the promise is written down where the next reader will look.

Here is a small check of the tie rules. Take a 2×2 all-walkable grid with start (0,0) and end (1,1). The start gets order 0. Its neighbours are tried in s_di/s_dj order: (1,0) gets F 2, H 1, order 1, and (0,1) gets F 2, H 1, order 2. Both the old scan and the heap pop (1,0), the first by index and the lower order. Expanding it opens (1,1) with F 2, H 0, order 3, which wins on H in both. The path is (0,0), (1,0), (1,1) before and after.

Now take a single row of three walkable cells from (0,0) to (0,2). It expands (0,0), then (0,1), then (0,2), and the reversal yields (0,0), (0,1), (0,2), the same three nodes the Insert loop gave.

The edge cases follow the same logic. If start equals end, the first pop is the start itself and the path is that one node. A blocked start is still allowed, since only _IsInside is checked for it. An unreachable end drains the heap and leaves pathNodes empty. With a heap of one entry, _HeapPop assigns slot 0 to itself, removes it, and skips the sift because the count is now zero.

For tests, I want the existing rule tests to pass unchanged, because they pin the observable paths. Beyond those, a useful case is a larger open grid with many equal-length routes. It should compare the exact sequence of node indices against the expected staircase the old tie-breaking produces, rather than only the path length. That guards the order field against a future simplification that compares only F and H. A case where a node's G improves after it was opened would exercise the sift-up path, for example a map where a wall forces a detour that is later shortened.

@@ -6,6 +6,8 @@
 	/// A* over gridMap (gridMap[i][j], true = walkable) from startIndex to endIndex. Moves go to
 	/// the four neighbours (i +- 1 or j +- 1), each step costing 1. The state is static: the caller
 	/// fills gridMap and the indices, calls FindPath() and reads pathNodes.
+	/// The open list is a binary heap, so each step costs O(log n) rather than a scan of every
+	/// open node; the order in which nodes are expanded is the same as a full scan would give.
 	/// </summary>
 	public class AStar
 	{
@@ -31,6 +33,18 @@
 		private static readonly int[] s_dj = { 0, 0, -1, 1 };
 
 		/// <summary>
+		/// A node waiting in the open heap. order is the position in which the node was first
+		/// opened and breaks ties between equal F and H; heapIndex is where the entry sits now,
+		/// so a node whose G improves can be moved up without searching for it.
+		/// </summary>
+		private class OpenEntry
+		{
+			public Node node;
+			public long order;
+			public int heapIndex;
+		}
+
+		/// <summary>
 		/// The start cell is allowed even when it is blocked (the walker stands on it); the end
 		/// cell must be walkable. Start equal to end gives a path of that one node.
 		/// </summary>
@@ -44,27 +58,22 @@
 			if (!_IsInside(startIndex.i, startIndex.j) || !_IsWalkable(endIndex.i, endIndex.j))
 				return;
 
-			List<Node> open = new List<Node>();
-			Dictionary<long, Node> openByKey = new Dictionary<long, Node>();
+			List<OpenEntry> open = new List<OpenEntry>();
+			Dictionary<long, OpenEntry> openByKey = new Dictionary<long, OpenEntry>();
 			HashSet<long> closed = new HashSet<long>();
+			long nextOrder = 0;
 
 			Node start = _CreateNode(startIndex.i, startIndex.j, null, 0);
-			open.Add(start);
-			openByKey[_Key(start.nodeIndex.i, start.nodeIndex.j)] = start;
+			OpenEntry startEntry = new OpenEntry();
+			startEntry.node = start;
+			startEntry.order = nextOrder++;
+			_HeapPush(open, startEntry);
+			openByKey[_Key(start.nodeIndex.i, start.nodeIndex.j)] = startEntry;
 
 			while (open.Count > 0)
 			{
 				// Lowest F first, then lowest H; ties keep the order the nodes were opened in.
-				int best = 0;
-				for (int k = 1; k < open.Count; k++)
-				{
-					if (open[k].F < open[best].F ||
-					    (open[k].F == open[best].F && open[k].H < open[best].H))
-						best = k;
-				}
-
-				Node current = open[best];
-				open.RemoveAt(best);
+				Node current = _HeapPop(open).node;
 				long currentKey = _Key(current.nodeIndex.i, current.nodeIndex.j);
 				openByKey.Remove(currentKey);
 				closed.Add(currentKey);
@@ -72,7 +81,8 @@
 				if (current.nodeIndex.i == endIndex.i && current.nodeIndex.j == endIndex.j)
 				{
 					for (Node n = current; null != n; n = n.parent)
-						pathNodes.Insert(0, n);
+						pathNodes.Add(n);
+					pathNodes.Reverse();
 					return;
 				}
 
@@ -88,20 +98,26 @@
 
 					int g = current.G + MOVE_COST;
 
-					Node node;
-					if (openByKey.TryGetValue(key, out node))
+					OpenEntry entry;
+					if (openByKey.TryGetValue(key, out entry))
 					{
+						Node node = entry.node;
 						if (g >= node.G) continue;
 
 						node.parent = current;
 						node.G = g;
 						node.F = node.G + node.H;
+
+						// F only went down while H and order stay, so the entry can only move up.
+						_SiftUp(open, entry.heapIndex);
 					}
 					else
 					{
-						node = _CreateNode(i, j, current, g);
-						open.Add(node);
-						openByKey[key] = node;
+						entry = new OpenEntry();
+						entry.node = _CreateNode(i, j, current, g);
+						entry.order = nextOrder++;
+						_HeapPush(open, entry);
+						openByKey[key] = entry;
 					}
 				}
 			}
@@ -119,6 +135,36 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Heap order: lowest F, then lowest H, then the node opened first.
+		/// </summary>
+		private static bool _Less(OpenEntry a, OpenEntry b)
+		{
+			if (a.node.F != b.node.F) return a.node.F < b.node.F;
+			if (a.node.H != b.node.H) return a.node.H < b.node.H;
+			return a.order < b.order;
+		}
+
+		private static void _HeapPush(List<OpenEntry> heap, OpenEntry entry)
+		{
+			entry.heapIndex = heap.Count;
+			heap.Add(entry);
+			_SiftUp(heap, entry.heapIndex);
+		}
+
+		private static OpenEntry _HeapPop(List<OpenEntry> heap)
+		{
+			OpenEntry top = heap[0];
+			int last = heap.Count - 1;
+			heap[0] = heap[last];
+			heap[0].heapIndex = 0;
+			heap.RemoveAt(last);
+			if (heap.Count > 0)
+				_SiftDown(heap, 0);
+			top.heapIndex = -1;
+			return top;
+		}
+
 		private static int _Heuristic(int i, int j)
 		{
 			switch (heuristicType)
@@ -150,5 +196,45 @@
 		{
 			return ((long)i << 32) | (uint)j;
 		}
+
+		private static void _SiftUp(List<OpenEntry> heap, int index)
+		{
+			while (index > 0)
+			{
+				int parent = (index - 1) / 2;
+				if (!_Less(heap[index], heap[parent])) break;
+
+				_Swap(heap, index, parent);
+				index = parent;
+			}
+		}
+
+		private static void _SiftDown(List<OpenEntry> heap, int index)
+		{
+			while (true)
+			{
+				int left = 2 * index + 1;
+				if (left >= heap.Count) break;
+
+				int smallest = left;
+				int right = left + 1;
+				if (right < heap.Count && _Less(heap[right], heap[left]))
+					smallest = right;
+
+				if (!_Less(heap[smallest], heap[index])) break;
+
+				_Swap(heap, index, smallest);
+				index = smallest;
+			}
+		}
+
+		private static void _Swap(List<OpenEntry> heap, int a, int b)
+		{
+			OpenEntry tmp = heap[a];
+			heap[a] = heap[b];
+			heap[b] = tmp;
+			heap[a].heapIndex = a;
+			heap[b].heapIndex = b;
+		}
 	}
 }
